When the stored shiwu or water upgrade changes, recomputing the caps leaves both bars showing fractions of the old caps. Before the story stage starts, nothing redraws them, and a lowered cap can leave a meter above it. A caller should be able to ask for an immediate, consistent refresh.

ResetShiwuWaterMaxValue only rewrites shiwuNumMax and waterNumMax from PlayerPrefs. It does not touch myShiwuNum, myWaterNum or the two TiliNumShow bars. A bar fraction is meter divided by cap, so after an upgrade the bar is stale until some CostTineng call redraws it. Once the story stage is reached, Update drains both meters every frame and the staleness lasts a single frame. Before that stage the meters are frozen, and the bar can keep the old fraction indefinitely. If a stored value goes down, the meter can also sit above its new cap until the next clamp.

I want callers to be able to opt into a refresh. They pass true, the method clamps both meters down to the new caps, and it redraws both bars. Awake also calls this method. The bars are probably still unassigned there, because the setup code assigns shiwuTineng and the others only after adding the component. So redrawing cannot be the default. An optional parameter that defaults to false keeps Awake and every existing call behaving exactly as today. I considered redrawing whenever the bars happen to be set, but that would quietly change current callers and hinge on assignment order. An explicit option is clearer. I only clamp the upper bound, because raising or lowering a cap never pushes a meter below 0.

Here is an example. Shiwu is 150 with the default cap of 150, and the stored shiwu becomes 3. Today the cap turns into 180 but the bar stays at 1.0. With the option, the meter stays at 150 and the bar shows 150/180, about 0.83. In the other direction, suppose water is 130 with a cap of 130, and the stored water drops from 1 to 0. Today the cap becomes 120 while water stays at 130, giving a fraction above 1. With the option, water is clamped to 120 and the bar reads 1.0.

The comment in Awake should explain why it does not ask for the refresh. A test should check that the default call leaves meters untouched, and that the refreshing call clamps a meter above a lowered cap.

@@ -106,18 +106,35 @@
 
     public Text nickNameText;
 
-    public void ResetShiwuWaterMaxValue()
+    public void ResetShiwuWaterMaxValue(bool refreshBars = false)
     {
         // Each stored point adds 10 to a cap. PlayerPrefs.GetInt returns 0 for a missing key, so
         // with nothing stored the caps are 150 and 120, and a stored shiwu of 3 gives 180.
         shiwuNumMax = 150 + 10 * PlayerPrefs.GetInt("shiwu");
         waterNumMax = 120 + 10*PlayerPrefs.GetInt("water");
+
+        // With refreshBars set, a meter above a lowered cap is brought down to it and both bars are
+        // redrawn against the new caps, so the change shows at once even while Update is idle.
+        if (refreshBars)
+        {
+            if (myShiwuNum >= shiwuNumMax)
+            {
+                myShiwuNum = shiwuNumMax;
+            }
+            if (myWaterNum >= waterNumMax)
+            {
+                myWaterNum = waterNumMax;
+            }
+            shiwuTineng.SetBlockImg(myShiwuNum / shiwuNumMax);
+            waterTineng.SetBlockImg(myWaterNum / waterNumMax);
+        }
     }
 
     private void Awake()
     {
         instance = this;
         // Raising the caps here puts any stored upgrades in place before the first bar is drawn.
+        // No refresh is asked for, because the bars may not be assigned yet.
         ResetShiwuWaterMaxValue();
     }
 
